When a command goes wrong, the example host gives little help. A click on a name it cannot find only says the name is not in this level, even when an object by that name exists but has no collider, and it never says what could be clicked instead. A known command with the wrong number of words, or an unknown word, only prints the generic command list. The host should say what went wrong.

In the click branch of Do, the target is the first object in Player.Scene whose name matches word[1] and which has a BoxCollider. When nothing matches, the host prints word[1] followed by " is not in this level". That message is wrong in one case: the object exists but has no BoxCollider. It is also a dead end in every case. Someone writing a script of commands has to run "show" and guess which of the listed objects take taps, because Show does not say which ones have colliders. The default branch has a similar gap. A "click", "tilt" or "wait" line with the wrong word count fails its when guard and falls through to default, and so does a misspelled command. All of these print the same commands line and never name the line that was rejected.

For the click miss, I run a second lookup by name alone. If it finds an object, the message says that the object has no collider and so cannot be clicked. If not, the existing " is not in this level" line stays word for word. Under either message I print the names of the clickable objects, using the same predicate as the target search: any object in Player.Scene with a BoxCollider, with no filter on active. That way the list matches exactly what a click can reach. Distinct keeps repeated names from cluttering the list. The list is introduced by Application.loadedLevelName, which Show already uses. If no object has a collider, the host says nothing in that level can be clicked, so the output is never an empty list.

In the default branch I tell the two failures apart before the existing commands line, which stays unchanged. If word[0] is "click", "tilt" or "wait", the only way to get there is a failed arity guard, so the host reports the wrong number of arguments and repeats the rejected line. Any other word is reported as an unknown command. "back", "type" and "show" have no guards, so they never reach default and need no case. I considered wrapping Number so that a bad float reports instead of throwing. But that changes the exception the callers of Run get today, and it is a separate concern from these two messages.

Take a script in a level where no object is named Start and the objects with colliders are named A and B. Today "click Start" prints "Start is not in this level". Afterwards it prints that same line, then "  clickable in " followed by the level name, a colon, and "A, B". "tilt 1" today prints only the commands line. Afterwards it first prints "wrong number of arguments to tilt: tilt 1". "jump" afterwards first prints "unknown command jump".

Tests driving Host.Run through a StringReader will see the extra output lines. A test should pin down three things: that a missing name still yields the old first line followed by the clickable list, that a colliderless object gets the no-collider message, and that a short "wait" line gets the argument-count message. Successful commands print nothing new.

@@ -32,7 +32,20 @@
             case "click" when word.Length is 2 or 3:
                 var target = Player.Scene.FirstOrDefault(o => o.name == word[1] && o.GetComponent<BoxCollider>() != null);
                 if (target == null)
-                    Console.WriteLine(word[1] + " is not in this level");
+                {
+                    if (Player.Scene.FirstOrDefault(o => o.name == word[1]) != null)
+                        Console.WriteLine(word[1] + " has no collider, so it cannot be clicked");
+                    else
+                        Console.WriteLine(word[1] + " is not in this level");
+                    var clickable = Player.Scene
+                        .Where(o => o.GetComponent<BoxCollider>() != null)
+                        .Select(o => o.name)
+                        .Distinct()
+                        .ToList();
+                    Console.WriteLine(clickable.Count == 0
+                        ? "  nothing in " + Application.loadedLevelName + " can be clicked"
+                        : "  clickable in " + Application.loadedLevelName + ": " + string.Join(", ", clickable));
+                }
                 else
                     Player.Tap(word.Length == 3 ? Number(word[2]) : target.transform.position.x, target.transform.position.y);
                 break;
@@ -53,6 +66,11 @@
                 Show();
                 break;
             default:
+                // click, tilt and wait only land here when their argument count is wrong
+                if (word[0] is "click" or "tilt" or "wait")
+                    Console.WriteLine("wrong number of arguments to " + word[0] + ": " + line);
+                else
+                    Console.WriteLine("unknown command " + word[0]);
                 Console.WriteLine("commands: click NAME [X], tilt X Y, back, type TEXT, wait SECONDS, show");
                 break;
         }
